New-GaldezoEventCollector accepts parameter combinations that make no sense and acts on them. A Splunk type given with the Microsoft Sentinel parameters, or the reverse, still goes to the server as a half-filled collector. A location type typed in different casing is not recognised, so its address is neither built nor demanded. A missing Uri for a custom location only surfaces after confirmation, so -WhatIf looks fine.

Wrong combinations should fail before confirmation, naming the offending parameters. Location type should work in any casing. Callers should be warned when the Uri they pass is ignored.

The cmdlet has two sources of truth about what it is creating. One is the parameter set that PowerShell resolves from the parameters the caller typed, and the other is the value of Type. The constants MicrosoftSentinel and Splunk serve as set names and as allowed values for Type, which makes it look as if the two were tied together. They are not: Type is declared in both sets, and nothing in the attributes says that the value Splunk belongs only to the Splunk set.

The consequence shows in ProcessRecord. It goes straight from ShouldProcess to the switch, and the switch looks only at Type. If the caller's other parameters bind the Sentinel set while Type says Splunk, the Splunk branch runs with Splunk-only values that were never supplied. The caller's workspace id and key are dropped without a word, and the server is asked to create something incomplete.

A concrete case is Type Splunk with Name a, LocationType Custom, WorkspaceId ws1 and Key k. Under the present lines that binds as a Sentinel call, asks for confirmation, and then builds a Splunk object with no access token. Whether the server refuses it still has to be checked; either way the cmdlet is the better place to say so. Under the new lines it throws "These parameters cannot be used with type Splunk: LocationType, WorkspaceId, Key." and never reaches confirmation.

The second weakness is how the location is compared. The present code uses == against Custom and Azure public cloud, which is case-sensitive, whereas ValidateSet accepts any casing by default. So "custom" passes validation and then equals neither constant. The missing-uri check is skipped, the address is not built, and whatever Uri holds, probably an empty string, goes on to the server.

Take LocationType "azure public cloud" with workspace ws1 and no Uri. Today the comparison with LOCATION_AZUREPC is false, so the endpoint derived from the workspace is never assigned. With IsLocation the same input matches, and the existing assignment runs just as it does for the exact spelling. One visible consequence is that a caller who combines odd casing with an explicit Uri now gets the built address, as the properly cased value already does, together with a warning that says so.

The third weakness is timing. The check for a missing Uri sits inside the Sentinel case, which is only reached once ShouldProcess has returned true. With -WhatIf it returns false, so a custom location without a Uri looks like a healthy dry run and fails only on the real one. A dry run that hides a mistake visible from the parameters alone is not worth much, so the check belongs before the question.

I considered tightening this through the attributes instead. A ValidateSet applies to the property as a whole and not to one parameter set, so it cannot restrict Splunk to the Splunk set. Splitting Type into separate parameters or making the type-specific ones dynamic would express the rule more directly, but it would change how the command is called and discovered. Scripts that pass Type today have to keep working, so a check at run time is the compatible route.

Reading the bound parameter set name would be another way to detect the mismatch. That member belongs to PSCmdlet, and whether the base class derives from it still has to be checked. Looking at the values avoids the dependency and also gives a better message. Since the two sets cannot be mixed in one call, any value present from the other type's own parameters is proof enough that the wrong set was bound.

GetMisplacedParameters therefore gathers names according to Type. For Microsoft Sentinel it looks at AccessToken, ClientCertificate and EventTags; for Splunk it looks at LocationType, WorkspaceId and Key. Each is listed only when it carries a value, so a call that fits its type yields an empty list and proceeds. Uri is left out on purpose, because it is valid for both types. I read the tags from the stored dictionary instead of the EventTags property, whose getter converts to a Hashtable and has no use here.

CheckParameters runs the mismatch test first and the location tests second. The order matters for the message: a Splunk type with LocationType Custom and no Uri should hear that LocationType does not belong, not that a Uri is missing. For a correct Splunk call LocationType is null, and string.Equals with a null argument simply returns false, so neither location test fires and no separate branch on Type is needed.

The discarded Uri deserves a voice as well. For the Azure public cloud the present code replaces whatever the caller passed, and only a source comment mentions it. Turning that into an error would break scripts that pass a harmless extra value, so a warning is the right weight: the same collector is created, but the caller learns that the Uri had no effect. Someone who runs with warnings set to stop will notice it, which is what that setting asks for.

Inside the Sentinel case the thrown check goes away because it has already happened, while the building of the address stays where it is. Keeping that assignment behind ShouldProcess means the check only reads the properties and changes none of them. The text "Missing uri parameter." and the plain Exception type are retained, so a script matching on that message still finds it. The difference is that it can now appear under -WhatIf, or before a confirmation the caller would have declined.

The comments have to follow the behaviour. The note on the location constants describes a comparison with == that no longer holds, and the opening description should mention the check that comes before the build. The help summaries for Type and Uri are where a user learns which parameters belong together, when a Uri is needed and when it is ignored, so they gain that information too.

Tests should pin both mismatch directions, asserting that the message names exactly the supplied foreign parameters and that nothing is created. Further cases are a custom location without a Uri under -WhatIf, which must now throw, and both location values in altered casing. A public cloud call with an explicit Uri should produce one warning and still send the built address, and the same call without a Uri should produce none. Finally, a correct call of each type should still ask ShouldProcess with the collector's name and then create it.

@@ -1,7 +1,10 @@
 /*
  * Creates an event collector on the server, either Microsoft Sentinel or Splunk, and writes out
  * what the server's collector collection returns. Two parameter sets named after the types decide
- * which parameters are mandatory. ProcessRecord switches on Type to build the matching API object,
+ * which parameters are mandatory. The sets alone do not tie Type to its own parameters, so
+ * CheckParameters first compares what was supplied with Type and LocationType, and a wrong
+ * combination fails before ShouldProcess is asked.
+ * ProcessRecord then switches on Type to build the matching API object,
  * copying the shared fields (name, description, enabled, filters, auditing filters) plus
  * type-specific ones. For Sentinel it first settles the Uri from LocationType, and for Splunk it
  * converts the certificate and takes the event tags. Creation through
@@ -26,11 +29,12 @@
 	public class NewEventCollector : BaseCmdlet
 	{
 		// Used both as parameter-set names and as the ValidateSet values for Type, so they have to
-		// stay matched with the lower-case case labels in ProcessRecord's switch.
+		// stay matched with the lower-case case labels in ProcessRecord's switch. Both values are
+		// accepted in either set; CheckParameters rejects a value that does not fit the set.
 		private const string MICROSOFTSENTINEL = "MicrosoftSentinel";
 		private const string SPLUNK = "Splunk";
-		// Allowed LocationType values; ProcessRecord compares against them with == to decide
-		// whether Uri is built or must be supplied.
+		// Allowed LocationType values; they decide whether Uri is built or must be supplied.
+		// ValidateSet accepts any casing, so compare against them through IsLocation.
 		private const string LOCATION_AZUREPC = "Azure public cloud";
 		private const string LOCATION_CUSTOM = "Custom";
 
@@ -45,7 +49,9 @@
 		}
 
 		/// <summary>
-		///     Specifies the type of eventcollector to create.
+		///     Specifies the type of eventcollector to create. MicrosoftSentinel goes together with
+		///     LocationType, WorkspaceId and Key; Splunk goes together with AccessToken,
+		///     ClientCertificate and EventTags. Parameters of the other type are rejected.
 		/// </summary>
 		[Parameter(Position = 0, Mandatory = true, ParameterSetName = MICROSOFTSENTINEL)]
 		[Parameter(Position = 0, Mandatory = true, ParameterSetName = SPLUNK)]
@@ -101,7 +107,9 @@
 		public bool Enabled { get; set; } = true;
 
 		/// <summary>
-		///     Specifies a uri for the eventcollector.
+		///     Specifies a uri for the eventcollector. Required for Splunk and for a MicrosoftSentinel
+		///     eventcollector with a custom location. For the Azure public cloud the uri is built from
+		///     the workspace id, and a supplied value is ignored with a warning.
 		/// </summary>
 		[Parameter(Mandatory = false, ParameterSetName = MICROSOFTSENTINEL)]
 		[Parameter(Mandatory = true, ParameterSetName = SPLUNK)]
@@ -138,8 +146,75 @@
 		[Parameter(Mandatory = true, ParameterSetName = MICROSOFTSENTINEL)]
 		public string Key { get; set; }
 
+		private bool IsType(string type)
+		{
+			return string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool IsLocation(string location)
+		{
+			return string.Equals(LocationType, location, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		///     Returns the names of the supplied parameters that belong to the other type.
+		/// </summary>
+		private List<string> GetMisplacedParameters()
+		{
+			var names = new List<string>();
+
+			if (IsType(MICROSOFTSENTINEL))
+			{
+				if (!string.IsNullOrEmpty(AccessToken))
+					names.Add(nameof(AccessToken));
+				if (ClientCertificate != null)
+					names.Add(nameof(ClientCertificate));
+				if (EventTagsDictionary != null)
+					names.Add(nameof(EventTags));
+			}
+			else
+			{
+				if (!string.IsNullOrEmpty(LocationType))
+					names.Add(nameof(LocationType));
+				if (!string.IsNullOrEmpty(WorkspaceId))
+					names.Add(nameof(WorkspaceId));
+				if (!string.IsNullOrEmpty(Key))
+					names.Add(nameof(Key));
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		///     Checks that the supplied parameters fit the type and the location-type.
+		/// </summary>
+		private void CheckParameters()
+		{
+			List<string> misplaced = GetMisplacedParameters();
+			if (misplaced.Count > 0)
+			{
+				string names = string.Join(", ", misplaced);
+				throw new Exception($"These parameters cannot be used with type {Type}: {names}.");
+			}
+
+			// LocationType is null for Splunk, so neither of the checks below applies to it.
+			// A custom location has no endpoint that can be derived, so the Uri must be given.
+			if (IsLocation(LOCATION_CUSTOM) && string.IsNullOrEmpty(Uri))
+			{
+				throw new Exception("Missing uri parameter.");
+			}
+
+			if (IsLocation(LOCATION_AZUREPC) && !string.IsNullOrEmpty(Uri))
+			{
+				WriteWarning($"The Uri parameter is ignored for location type '{LOCATION_AZUREPC}'.");
+			}
+		}
+
 		protected override void ProcessRecord(GaldezoContext context)
 		{
+			// Checked before the confirmation, so -WhatIf reports the same mistakes as a real run.
+			CheckParameters();
+
 			if (ShouldProcess(Name))
 			{
 				// ValidateSet limits Type to the two set names, so one switch branch assigns this
@@ -152,16 +227,10 @@
 				{
 					case "microsoftsentinel":
 						{
-							// A custom location has no endpoint that can be derived, so an empty
-							// Uri throws here before anything is sent to the server.
-							if (string.IsNullOrEmpty(Uri) && LocationType == LOCATION_CUSTOM)
-							{
-								throw new Exception("Missing uri parameter.");
-							}
-
-							// For the Azure public cloud, any Uri the caller passed is discarded
-							// in favour of the built one.
-							if (LocationType == LOCATION_AZUREPC)
+							// CheckParameters has already required a Uri for a custom location. For
+							// the Azure public cloud, any Uri the caller passed is discarded in
+							// favour of the built one.
+							if (IsLocation(LOCATION_AZUREPC))
 							{
 								// The host is derived from WorkspaceId; for example, workspace
 								// "ws1" gives the host ws1.ods.opinsights.azure.com.
